The cart opens a screen or dialog for every request it gets and never looks at what is already open. Two quick taps on checkout stack two checkout screens, so Back has to be pressed twice, and the dialogs and yes/no questions can pile up the same way. Each cart destination should stand at most once: while it is open or still opening, a further request for it is dropped and the first one stays. Only one yes/no question should be up at a time. A closed destination must open again normally. Favourites and the order screen, which use the shared navigation helper, stay as they are.

The navigation methods here are all fire-and-forget. `GoToCheckoutAsync`, `GoToItemCard`, `NavigateToReplacements` and `OpenLoyaltyPolicy` each begin a transaction and commit it without asking whether the target is already there. The dialog methods do the same through `Show` with a null tag, so afterwards nothing can even look the dialog up. The two alert dialogs are built and shown from local variables and then forgotten.

A double tap is all it takes to go wrong. A fragment transaction does not run when it is committed; it is posted to the main looper. If the main thread is busy, two clicks can both be queued before the first transaction runs, and the second click still finds the cart on screen with its buttons live. I know that the checkout command is subscribed so that each emission calls `GoToCheckoutAsync`, so two emissions mean two transactions unless the view model filters them, which still has to be checked.

Take two checkout requests in a row. Under the present lines each one hides the cart, adds a `CheckoutFragment` and pushes an unnamed back-stack entry, which leaves two checkout screens and two entries. The first Back undoes only the second entry, and because that entry also carries a hide, undoing it shows the cart again underneath the checkout screen that remains. With the new lines the second request finds the first one in progress and returns, so there is one screen, one entry and one Back.

Two address requests show the dialog variant. Today two `AddressFragment` instances are shown in `ChildFragmentManager`, both untagged, and the user has to close the same dialog twice. After the change the first is shown under the tag `CartFragment.AddressFragment`, and the second request finds it and does nothing.

The check needs two halves, because there are two moments to cover. Once a transaction has run, the fragment manager itself is the best source of truth. Between the commit and the run, the manager knows nothing yet, so I keep a small set of destinations that are being opened. A name goes in after the commit returns and comes out through a message posted to the main looper. That message is queued behind the transaction's own, so by the time the name is gone the manager can answer for itself.

I considered `ExecutePendingTransactions` or `ShowNow`, which would close the gap without a set. Both throw when the manager is already executing transactions, and I cannot rule out that a view-model command fires during a lifecycle callback. They would also tear down or create views in the middle of a click handler. The posted release keeps the timing of the transactions exactly as it is.

A time-based debounce on the clicks is the other obvious route, and I reject it. It would have to guess an interval, it would miss a second request that comes from somewhere other than a tap, and it would swallow a quick legitimate reopen. What I want to know is whether the destination is up, and that question has a real answer.

For full screens I search the manager's fragments by type, because the `Add` and `Replace` helpers used here take the fragment and its arguments and no tag. Type is precise enough for this parent: the cart is the root of its own container, so a `ProductDetailsFragment` or `InfoPageFragment` sitting there while the cart asks for one was probably opened on top of it. For dialogs, `Show` accepts a tag, so I use one, prefixed with the cart's name. That matters for the highlight screen, which lives in the parent manager, where another fragment could be showing a highlight of its own. Both the fragment type and the tag survive recreation of the activity, so restored screens and dialogs are recognised too.

Dismissal needs care. When a dialog fragment is dismissed, its window closes at once but the fragment stays in the manager until the removal has run. If closing the address dialog leads straight to a request for a new one, a plain tag lookup would drop a request that works today. So a dialog counts as up only if it is not being removed and its window, if it has one, is still showing. A fragment whose window has not been created yet does count as up.

The alert dialogs are not fragments, so they get a field holding the last one shown. `Show` makes an alert dialog visible synchronously, so `IsShowing` is enough and the pending set is not involved. Both questions share the field, since two modal questions on top of each other make no sense whichever comes first. If a delete question for item A is up and one for item B arrives, A's question stays and its positive button still deletes A. The positive button's handler runs before the dialog is dismissed, so I clear the field before calling the view model; otherwise a follow-up question raised by the answer would be dropped.

Since the two questions differ only in title, message and action, and already share the button texts, one helper can build both. Their wording and outcome do not change: confirming clears the cart or deletes the captured item, and declining only closes the dialog. In the same way the full screens share one helper that adds the unnamed back-stack entry and commits, while each method still says for itself whether it hides the cart or replaces it. `GoToItemCard` now adds the entry after `Replace` instead of before it, which makes no difference because nothing runs until the commit.

In the checkout path the check comes after the await, not before. Two calls can both be waiting for the parent manager, and a check made earlier would let both through. Parameters are packed only when a destination is really opened, so a dropped request leaves nothing behind here. For the requests that carry a `BrokerToken`, it should be checked that nobody waits on a token whose dialog never appears; probably the first dialog's own token is the one that counts.

Some things I leave alone on purpose. A commit after the state has been saved still throws as it does now, and since the destination is noted only after the commit succeeds, a failure cannot leave it blocked. Two different destinations requested together still both open, because dropping one would mean choosing between two valid wishes. `GoToFavorites` and `GoToOrder` go through `NavigateTo`, whose choice of manager and timing belongs to that helper, so a guard for them is better placed there.

Tests should pin down the pairs. Two checkout requests before the looper runs, and two with the looper drained in between, must both leave one `CheckoutFragment` and one back-stack entry. After Back, a new request must open checkout again. An address dialog that is dismissed and requested again before its removal has run must appear. Spent and Scan must still open different dialogs. With a delete question up, a clear-cart request must show nothing, and confirming must call `OnDeleteItem` with the first item. A question raised from inside a confirmation must still be shown.

@@ -4,12 +4,17 @@
  * receive-method progress bar, and binds the cart screen's views to the view model. Each
  * navigation method takes a parameter object and packs it into the fragment's arguments with
  * ToNavBundle. The target either goes on top of this fragment (hide plus add), takes its place
- * (replace), or opens as a dialog fragment. Bindings made in OnBindItemUnavailable end with the
+ * (replace), or opens as a dialog fragment. A request for a destination that this fragment has
+ * already opened, or is still opening, is dropped, so each one stands at most once. Favourites
+ * and the order screen go through NavigateTo and are not checked here. The yes/no dialogs follow
+ * the same idea: only one question is up at a time.
+ * Bindings made in OnBindItemUnavailable end with the
  * row's CompositeDisposable, and those made in SetupBinding end with the view lifecycle.
  * SetReceiveMethodProgress sets the bar's value first, then picks the drawable and icon from the
  * view model's progress status.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -56,6 +61,17 @@
 internal sealed partial class CartFragment : BaseFragment<CartScreenViewModel>
 {
     /// <summary>
+    /// Destinations whose transaction is committed but has not run yet. The fragment manager does
+    /// not know them at that moment, so a second request has to be recognised from here.
+    /// </summary>
+    private readonly HashSet<string> _openingDestinations = new();
+
+    /// <summary>
+    /// The last yes/no dialog shown, or null once its question has been answered with yes.
+    /// </summary>
+    private AlertDialog _confirmationDialog;
+
+    /// <summary>
     /// Binds one unavailable-item row. Cached views are looked up by id, then visibilities and
     /// texts are set once from the item, and finally the favourite state and the click handlers are
     /// bound. Those bindings are added to the disposable passed in, so they last exactly as long as
@@ -151,36 +167,92 @@
     }
 
     /// <summary>
-    /// The parent fragment manager is awaited before the transaction is built. The cart is hidden
-    /// rather than removed, so its view and state survive while checkout is shown on top.
+    /// The name under which a destination of the cart is remembered. It is also the tag of the
+    /// cart's dialogs, and the prefix keeps them apart from dialogs that other fragments show in
+    /// the same manager.
+    /// </summary>
+    private static string GetDestinationKey(string name)
+    {
+        return $"{nameof(CartFragment)}.{name}";
+    }
+
+    /// <summary>
+    /// Remembers a destination until its transaction has run. Call it right after the commit: the
+    /// message posted here is queued behind the one that runs the transaction, so the fragment
+    /// manager already knows the destination when the key is released.
+    /// </summary>
+    private void HoldWhileOpening(string key)
+    {
+        _openingDestinations.Add(key);
+        new Handler(Looper.MainLooper).Post(() =>
+        {
+            _openingDestinations.Remove(key);
+        });
+    }
+
+    /// <summary>
+    /// Screens are added without a tag, so they are recognised by their type. This also finds a
+    /// screen that was restored together with the activity.
+    /// </summary>
+    private static bool IsScreenOpen<TFragment>(FragmentManager manager)
+        where TFragment : Fragment
+    {
+        foreach (var fragment in manager.Fragments)
+        {
+            if (fragment is TFragment)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a full screen unless it is already open or opening. The caller decides in placeScreen
+    /// whether the cart is hidden or replaced. The parameter should be packed there too, so that a
+    /// dropped request does no work.
+    /// </summary>
+    private void OpenScreenOnce<TFragment>(FragmentManager manager, Action<FragmentTransaction> placeScreen)
+        where TFragment : Fragment
+    {
+        var key = GetDestinationKey(typeof(TFragment).Name);
+        if (_openingDestinations.Contains(key) || IsScreenOpen<TFragment>(manager))
+        {
+            return;
+        }
+
+        var transaction = manager.BeginTransaction();
+        placeScreen(transaction);
+
+        // The unnamed back-stack entry makes Back undo the whole transaction: it removes the
+        // opened screen and brings the cart back.
+        transaction.AddToBackStack(null).Commit();
+        HoldWhileOpening(key);
+    }
+
+    /// <summary>
+    /// The parent fragment manager is awaited before the transaction is built, and only then is it
+    /// checked whether checkout is open, because two requests can wait here together. The cart is
+    /// hidden rather than removed, so its view and state survive while checkout is shown on top.
     /// </summary>
     private async Task GoToCheckoutAsync(CheckoutViewModel.Parameter parameter)
     {
         var fragmentManager = await this.GetParentFragmentManagerAsync();
-        var transaction = fragmentManager
-            .BeginTransaction()
+        OpenScreenOnce<CheckoutFragment>(fragmentManager, transaction => transaction
             .Hide(this)
-            .Add<CheckoutFragment>(this, parameter.ToNavBundle<CheckoutViewModel.Parameter>());
-
-        // The unnamed back-stack entry makes Back undo the whole transaction: it removes the
-        // checkout fragment and shows the cart again.
-        transaction.AddToBackStack(null).Commit();
+            .Add<CheckoutFragment>(this, parameter.ToNavBundle<CheckoutViewModel.Parameter>()));
     }
 
     /// <summary>
     /// Unlike the other transitions here, this one replaces the cart. The cart's view is torn down
-    /// and rebuilt when Back pops the entry. Calling AddToBackStack before Replace is fine, because
-    /// nothing runs until Commit.
+    /// and rebuilt when Back pops the entry. When two rows are tapped quickly, the first product
+    /// is the one that opens.
     /// </summary>
     private void GoToItemCard(ProductDetailsViewModel.Parameter parameter)
     {
-        var navigation = ParentFragmentManager
-            .BeginTransaction()
-            .AddToBackStack(null);
-
-        navigation
-            .Replace<ProductDetailsFragment>(this, parameter.ToNavBundle<ProductDetailsViewModel.Parameter>())
-            .Commit();
+        OpenScreenOnce<ProductDetailsFragment>(ParentFragmentManager, transaction => transaction
+            .Replace<ProductDetailsFragment>(this, parameter.ToNavBundle<ProductDetailsViewModel.Parameter>()));
     }
 
     /// <summary>
@@ -189,66 +261,110 @@
     /// </summary>
     private void NavigateToReplacements(ProductsReplacementViewModel.Parameter parameter)
     {
-        var navigation = ParentFragmentManager
-            .BeginTransaction()
-            .Hide(this);
-
-        navigation
-            .Add<ProductsReplacementFragment>(this, parameter.ToNavBundle<ProductsReplacementViewModel.Parameter>())
-            .AddToBackStack(null)
-            .Commit();
-    }
-
-    /// <summary>
-    /// The dialog is created through the fragment's own factory and shown in ChildFragmentManager
-    /// with no tag, so the cart owns it.
+        OpenScreenOnce<ProductsReplacementFragment>(ParentFragmentManager, transaction => transaction
+            .Hide(this)
+            .Add<ProductsReplacementFragment>(this, parameter.ToNavBundle<ProductsReplacementViewModel.Parameter>()));
+    }
+
+    /// <summary>
+    /// A dismissed dialog closes its window at once, but its fragment stays in the manager until
+    /// the removal has run. Such a dialog no longer counts as open, so it can be requested again
+    /// right away. A fragment that has not created its window yet does count.
+    /// </summary>
+    private static bool IsDialogOpen(FragmentManager manager, string tag)
+    {
+        return manager.FindFragmentByTag(tag) is DialogFragment { IsRemoving: false } fragment
+            && fragment.Dialog is not { IsShowing: false };
+    }
+
+    /// <summary>
+    /// Shows a dialog fragment unless the same one is already open or opening in the manager.
+    /// createDialog runs only when the dialog is really shown.
+    /// </summary>
+    private void ShowDialogOnce(FragmentManager manager, string name, Func<DialogFragment> createDialog)
+    {
+        var tag = GetDestinationKey(name);
+        if (_openingDestinations.Contains(tag) || IsDialogOpen(manager, tag))
+        {
+            return;
+        }
+
+        createDialog().Show(manager, tag);
+        HoldWhileOpening(tag);
+    }
+
+    /// <summary>
+    /// The dialog is created through the fragment's own factory and shown in ChildFragmentManager,
+    /// so the cart owns it.
     /// </summary>
     private void OpenAddressCheck(AddressViewModel.Parameter parameter)
     {
-        var fragment = _fragmentFactory.Instantiate<AddressFragment>();
-        fragment.Arguments = parameter.ToNavBundle();
-        fragment.Show(ChildFragmentManager, null);
+        ShowDialogOnce(ChildFragmentManager, nameof(AddressFragment), () =>
+        {
+            var fragment = _fragmentFactory.Instantiate<AddressFragment>();
+            fragment.Arguments = parameter.ToNavBundle();
+            return fragment;
+        });
     }
 
     private void OpenDeliveryInfo(DeliveryWeightViewModel.Parameter parameter)
     {
-        var fragment = _fragmentFactory.Instantiate<DeliveryWeightFragment>();
-        fragment.Arguments = parameter.ToNavBundle();
-        fragment.Show(ChildFragmentManager, null);
-    }
-
-    /// <summary>
-    /// Only the positive button reaches the view model, by calling OnClearCartApproved. The
-    /// negative handler does nothing beyond the default dismissal.
+        ShowDialogOnce(ChildFragmentManager, nameof(DeliveryWeightFragment), () =>
+        {
+            var fragment = _fragmentFactory.Instantiate<DeliveryWeightFragment>();
+            fragment.Arguments = parameter.ToNavBundle();
+            return fragment;
+        });
+    }
+
+    /// <summary>
+    /// Asks a yes/no question unless another one is still on screen. The buttons always carry the
+    /// clear-cart button texts. The negative handler does nothing beyond the default dismissal.
+    /// </summary>
+    private void AskForConfirmation(string title, string message, Action onConfirmed)
+    {
+        if (_confirmationDialog is { IsShowing: true })
+        {
+            return;
+        }
+
+        var builder = new AlertDialog.Builder(RequireContext());
+        builder.SetTitle(title);
+        builder.SetMessage(message);
+        builder.SetPositiveButton(ViewModel.ClearDialogPositiveText, (senderAlert, args) =>
+        {
+            // The handler runs before the dialog is dismissed. Forgetting the dialog first lets
+            // the confirmed action ask a question of its own.
+            _confirmationDialog = null;
+            onConfirmed();
+        });
+        builder.SetNegativeButton(ViewModel.ClearDialogNegativeText, (s, a) => { });
+
+        _confirmationDialog = builder.Create();
+        _confirmationDialog.Show();
+    }
+
+    /// <summary>
+    /// Only the positive button reaches the view model, by calling OnClearCartApproved.
     /// </summary>
     private void OpenClearCartDialog()
     {
-        var dialog = new AlertDialog.Builder(RequireContext());
-        dialog.SetTitle(ViewModel.ClearDialogTitle);
-        dialog.SetMessage(ViewModel.ClearDialogText);
-        dialog.SetPositiveButton(ViewModel.ClearDialogPositiveText, (senderAlert, args) =>
+        AskForConfirmation(ViewModel.ClearDialogTitle, ViewModel.ClearDialogText, () =>
         {
             ViewModel.OnClearCartApproved();
         });
-        dialog.SetNegativeButton(ViewModel.ClearDialogNegativeText, (s, a) => { });
-        dialog.Create().Show();
-    }
-
-    /// <summary>
-    /// The item is captured by the positive handler, so the dialog deletes the row it was opened
-    /// for. The buttons reuse the clear-cart button texts.
+    }
+
+    /// <summary>
+    /// The item is captured by the confirmed action, so the dialog deletes the row it was opened
+    /// for, even if another row asks for deletion while the question is up.
     /// </summary>
     private void OpenDeleteItemDialog(CartItemViewModel item)
     {
-        var dialog = new AlertDialog.Builder(RequireContext());
-        dialog.SetTitle(ViewModel.DeleteItemDialogTitle);
-        dialog.SetMessage(ViewModel.DeleteItemDialogText);
-        dialog.SetPositiveButton(ViewModel.ClearDialogPositiveText, (senderAlert, args) =>
+        AskForConfirmation(ViewModel.DeleteItemDialogTitle, ViewModel.DeleteItemDialogText, () =>
         {
             ViewModel.OnDeleteItem(item);
         });
-        dialog.SetNegativeButton(ViewModel.ClearDialogNegativeText, (s, a) => { });
-        dialog.Create().Show();
     }
 
     /// <summary>
@@ -281,12 +397,9 @@
 
     private void OpenLoyaltyPolicy(InfoPageViewModel.Parameter parameter)
     {
-        ParentFragmentManager
-            .BeginTransaction()
+        OpenScreenOnce<InfoPageFragment>(ParentFragmentManager, transaction => transaction
             .Hide(this)
-            .Add<InfoPageFragment>(this, parameter.ToNavBundle<InfoPageViewModel.Parameter>())
-            .AddToBackStack(null)
-            .Commit();
+            .Add<InfoPageFragment>(this, parameter.ToNavBundle<InfoPageViewModel.Parameter>()));
     }
 
     /// <summary>
@@ -376,15 +489,23 @@
     private void OpenLoyaltyCashback(BrokerToken token, LoyaltyCashbackType type)
     {
         // Spent opens the no-connection stamps screen, and any other value opens the withdraw
-        // screen. Both are created with the parent manager's factory but shown in this fragment's
+        // screen. Each has its own name, so one being open does not block the other.
+        var name = type == LoyaltyCashbackType.Spent
+            ? nameof(StampsComarchNoConnectFragment)
+            : nameof(WithdrawStampsFragment);
+
+        // Both are created with the parent manager's factory but shown in this fragment's
         // ChildFragmentManager.
-        DialogFragment dialog = type == LoyaltyCashbackType.Spent
-            ? ParentFragmentManager.FragmentFactory.Instantiate<StampsComarchNoConnectFragment>()
-            : ParentFragmentManager.FragmentFactory.Instantiate<WithdrawStampsFragment>();
-        // The broker token is the dialog's only argument, so the dialog reads its content through
-        // the token.
-        dialog.Arguments = token.ToNavBundle();
-        dialog.Show(ChildFragmentManager, null);
+        ShowDialogOnce(ChildFragmentManager, name, () =>
+        {
+            DialogFragment dialog = type == LoyaltyCashbackType.Spent
+                ? ParentFragmentManager.FragmentFactory.Instantiate<StampsComarchNoConnectFragment>()
+                : ParentFragmentManager.FragmentFactory.Instantiate<WithdrawStampsFragment>();
+            // The broker token is the dialog's only argument, so the dialog reads its content
+            // through the token.
+            dialog.Arguments = token.ToNavBundle();
+            return dialog;
+        });
     }
 
     /// <summary>
@@ -393,10 +514,14 @@
     private void HighlightReceiveMethods(BrokerToken token)
     {
         // Unlike the other dialogs here, this one is shown in ParentFragmentManager, so it belongs
-        // to the parent rather than to the cart's child manager.
-        var fragment = ParentFragmentManager.FragmentFactory.Instantiate<HighlightScreenFragment>();
-        fragment.Arguments = token.ToNavBundle();
-        fragment.Show(ParentFragmentManager, null);
+        // to the parent rather than to the cart's child manager. Only a highlight opened by the
+        // cart blocks a new one, because the tag carries the cart's name.
+        ShowDialogOnce(ParentFragmentManager, nameof(HighlightScreenFragment), () =>
+        {
+            var fragment = ParentFragmentManager.FragmentFactory.Instantiate<HighlightScreenFragment>();
+            fragment.Arguments = token.ToNavBundle();
+            return fragment;
+        });
     }
 
     /// <summary>
